Any change to a list's view model asks for a full reload at once, even when someone has scrolled well down and is reading. On a list fed by live updates, each new row can disturb the reader's place for something above or below what they are looking at.

Pages should be able to choose, per list, that newly added rows wait while the list is scrolled down and arrive in one reload when it returns to the top. Removals and other changes must still reload immediately, as must explicit reload calls. Lists that don't opt in behave as today.

OnCollectionChanged makes no use of its arguments today. Unless the view is cleaned up, every notification goes straight to ReloadData, which raises ReloadDataRequested. The view is also told about scrolling through InvokeScrolled, but that method only wraps x and y in a ScrolledEventArgs and raises Scrolled. So the class receives both facts it needs, that a row was added and that the user is far down the list, and never connects them.

The result is a full reload request for each added row regardless of where the user is. What a full reload does to the visible rows depends on the subscribers, probably the platform renderer, but a refresh that isn't needed for anything on screen is at best wasted and at worst moves the content being read. A page can't prevent this from outside, because the request is raised inside the view's own private handler.

I want this to be an option on the list, off by default. A bindable bool named HoldAdditionsWhileScrolled fits the way ShowAddNewCell and the other settings are declared, so a page can set it in code or by binding. With the default false, the new condition in OnCollectionChanged fails and every notification still reaches ReloadData exactly as it does now.

The first design question is which changes may wait. Holding everything is tempting because it is simpler, but a removed row left on screen could still be tapped, and a replaced or reset row would show stale content. An addition is different: the rows already on screen remain valid without it. I therefore hold only NotifyCollectionChangedAction.Add and let remove, replace, move and reset ask for a reload immediately.

The second question is when the held work is released. A timer would be arbitrary and could still fire while the user is reading. Returning to the top is a clear signal, and InvokeScrolled already delivers it. I store the last y there, raise Scrolled first so its handlers keep being called as before, and then, if the stored offset is zero or less, request the held reload. Zero or less rather than exactly zero, because a platform with overscroll may report a small negative offset. The stub launcher passes its scroll position as y with x at 0, which suits this reading.

Take a list with the option on, whose last reported offset is y = 640, and two rows added one after the other. Under the present lines ReloadDataRequested fires twice, both while the user is at 640. Under the new lines neither addition fires it; each just sets the held flag. When InvokeScrolled(0, 0) arrives, Scrolled is raised and then ReloadDataRequested fires once. Nothing has to be counted or queued, since the request is for a full reload and one covers any number of additions.

Now take the same list at 640 with an addition followed by a removal. Today that is two requests. With the option on, the addition is held, the removal goes through at once, and that single request also brings in the added row. A later return to the top must then stay quiet. This is why ReloadData itself clears the flag instead of leaving it to the scroll path. Clearing it before the event is raised also means that a subscriber which scrolls to the top while reloading doesn't set off a second request.

Putting the clearing in ReloadData also gives explicit calls the right meaning. GlobalSearchPage, for instance, assigns a model and then calls ReloadData itself. Such a call always raises the event, whatever the scroll position, and afterwards nothing is waiting. The comment there says the method only raises the event, which stops being true, so it needs new wording, and so does the header comment that describes the Invoke and Select methods as mere wrappers.

Changing the model needs some care. A held reload belongs to the old model's rows, and the stored offset was reported for them. If the offset survived and the platform moved to the top without reporting it, additions to the new model would be held until the next scroll. Resetting both is the safer mistake, costing at most the reloads that could have waited before the next scroll is reported. Assigning the same model again must not drop a held reload, though, because the property value doesn't change and the renderer, which reacts to the property name, would probably not be notified. So the reset applies only when the reference differs from the current ListViewModel.

Two other transitions could leave a reload stranded or let one escape. If a page turns the option off while something is held, waiting for a scroll to the top no longer makes sense, so a property-changed callback requests the reload straight away. And Cleanup has to drop the held flag: the isCleanedUp check guards only the collection handler, so without this a scroll to the top after cleanup could still raise ReloadDataRequested. With the flag cleared and the handler returning early, nothing can become held again.

One matter still has to be checked before a page switches this on. If a renderer reads rows directly from the live model instead of from a copy taken at reload, the model will hold more rows than the native list was told about during the hold, and some native list controls object to that. It would also make the index passed to SelectListItem lag behind an insertion near the top. Keeping the option off by default means no existing list meets this until its renderer has been looked at.

Tests can use a small fake model that implements IListViewModel and INotifyCollectionChanged, counting ReloadDataRequested. They should pin down that with the option off every action fires at any offset; that with it on, additions at 640 fire nothing until y reaches 0 and then fire exactly once; and that additions at offset 0 fire at once. They should also cover a removal during a hold, an explicit ReloadData, turning the option off, swapping to a different model, reassigning the same one, and scrolling to the top after Cleanup.

@@ -2,10 +2,12 @@
  * A ListView that turns collection-change notifications from its view model, and calls made by
  * other code, into its own events. Assigning ListViewModel through the CLR setter moves the
  * CollectionChanged subscription from the old model to the new one. After that, any change raises
- * ReloadDataRequested until Cleanup marks the view as cleaned up and unsubscribes. The Invoke and
- * Select methods only wrap their arguments and raise ListItemSelected, Scrolled or AddNewSelected,
- * so the calling code decides when these fire. The remaining bindable properties are stored for
- * readers outside this class.
+ * ReloadDataRequested until Cleanup marks the view as cleaned up and unsubscribes. With
+ * HoldAdditionsWhileScrolled on, additions that arrive while the list is scrolled down wait until
+ * it is back at the top. The Select methods only wrap their arguments and raise ListItemSelected
+ * or AddNewSelected, so the calling code decides when these fire. InvokeScrolled raises Scrolled
+ * in the same way and also notes the offset, which may release a waiting reload. The remaining
+ * bindable properties are stored for readers outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
         private bool isCleanedUp;
 
+        // The vertical offset last passed to InvokeScrolled; zero or less means the top of the list.
+        private double scrollOffsetY;
+
+        // True while an addition has been held back and no reload has been requested since.
+        private bool isReloadHeld;
+
         public AlrivanListView()
         {
         }
@@ -48,6 +56,8 @@
             // The flag is never reset, so even a model assigned after Cleanup can no longer
             // trigger ReloadData.
             isCleanedUp = true;
+            // A held reload is dropped too, so a later scroll to the top does not request it.
+            isReloadHeld = false;
             UnbindViewModel(ListViewModel);
         }
 
@@ -66,6 +76,13 @@
                 // directly skips this setter and leaves the model unsubscribed.
                 UnbindViewModel(ListViewModel);
                 BindViewModel(value);
+                // A held reload concerns the rows of the old model, and the offset was reported for
+                // them, so neither carries over to a different model.
+                if (!ReferenceEquals(value, ListViewModel))
+                {
+                    isReloadHeld = false;
+                    scrollOffsetY = 0;
+                }
                 SetValue(ListViewModelProperty, value);
             }
         }
@@ -118,9 +135,25 @@
             set => SetValue(SearchQueryProperty, value);
         }
 
+        public static readonly BindableProperty HoldAdditionsWhileScrolledProperty =
+            BindableProperty.Create(nameof(HoldAdditionsWhileScrolled), typeof(bool), typeof(AlrivanListView),
+                propertyChanged: OnHoldAdditionsWhileScrolledChanged);
+
+        /// <summary>
+        /// When true, rows added to the view model while the list is scrolled down do not request a
+        /// reload at once. One reload is requested when the list is back at the top. Off by default.
+        /// </summary>
+        public bool HoldAdditionsWhileScrolled
+        {
+            get => (bool)GetValue(HoldAdditionsWhileScrolledProperty);
+            set => SetValue(HoldAdditionsWhileScrolledProperty, value);
+        }
+
         public void ReloadData()
         {
-            // This only raises ReloadDataRequested; the actual reload is done by the subscribers.
+            // This raises ReloadDataRequested and leaves the actual reload to the subscribers. The
+            // request covers any held addition, so the hold ends before they run.
+            isReloadHeld = false;
             ReloadDataRequested?.Invoke();
         }
 
@@ -133,7 +166,14 @@
 
         public void InvokeScrolled(double x, double y)
         {
+            scrollOffsetY = y;
             Scrolled?.Invoke(this, new ScrolledEventArgs(x, y));
+
+            // Overscroll may report a negative offset, which counts as the top as well.
+            if (scrollOffsetY <= 0)
+            {
+                RequestHeldReload();
+            }
         }
 
         public void SelectAddNew()
@@ -161,14 +201,37 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change (add, remove, replace or reset) leads to the same full reload
-            // request.
             if (isCleanedUp)
             {
                 return;
             }
 
+            // Additions can wait, since the rows on screen stay valid without them. Every other kind
+            // of change (remove, replace, move or reset) leads to an immediate full reload request.
+            if (e.Action == NotifyCollectionChangedAction.Add && HoldAdditionsWhileScrolled && scrollOffsetY > 0)
+            {
+                isReloadHeld = true;
+                return;
+            }
+
             ReloadData();
+        }
+
+        private static void OnHoldAdditionsWhileScrolledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without the option nothing may stay held, whatever the scroll position is.
+            if (!(bool)newValue)
+            {
+                ((AlrivanListView)bindable).RequestHeldReload();
+            }
+        }
+
+        private void RequestHeldReload()
+        {
+            if (isReloadHeld)
+            {
+                ReloadData();
+            }
         }
     }
 }
